Report printing and Excel export of the customer detail ledger only cover the page currently loaded in the grid. When a ledger runs over several pages, the output silently leaves out everything on the others, so a printed or exported statement looks complete when it is not.

When there are more rows than the grid shows, the user should be asked whether to output the whole ledger or just this page, and be able to cancel. The grid's filter and sort should still apply, and the current page should be back afterwards. Single-page ledgers should behave as now, without a question. Table printing is out of scope.

The ledger is read one page at a time. SearchCustomer calls LoadCustomerCardexDetail with ucPaging.PageIndex and ucPaging.PageSize, keeps the result in lstCustomerCardex and binds that list to grdCardex. The total comes back through count and goes to the pager, but nothing else uses it.

Both outputs then start from the grid. The report handler takes its rows from GridManager's GetFilteredSortData on grdCardex, and the export passes grdCardex straight to ExcelExport. Neither can contain a row that is not bound at that moment, so each is limited to one page, and nothing tells the user that the rest is missing.

Take a ledger of 130 rows with a page size of 50. On the first page lstCustomerCardex holds 50 rows while count is 130, and the report and the export both carry at most those 50. On the third page they carry 30. For a document that states what happened over a date range, that is a wrong answer that looks right.

I don't want to switch silently to the full ledger, because printing just the visible page is a legitimate use and people may rely on it. So I ask, and only when the answer matters: when the total from the last successful load is larger than the number of rows in lstCustomerCardex. Yes means all pages, No means the page on screen, and Cancel means no output at all.

With the 130-row example, Yes binds 130 rows before the output is taken, No leaves the 50 in place and does what happens today, and Cancel returns before any report name is set or file exported. With a ledger of 40 rows on the same page size, 40 is not greater than 40, so no question appears and the output is taken directly from the grid as it is now.

For the full read I could hand the complete list directly to PersonDetailBongahPrint and skip the grid. That would drop the filter and sort the user has set, which the present handler deliberately respects, and it would not help the export at all, since that takes the grid itself. Binding the full list to grdCardex for the duration of the output serves both with one mechanism, and the page goes back in a finally block, so a failing export cannot leave the grid on the wrong rows.

The page index needs care. I don't know from these lines whether the pager counts from 0 or from 1, and guessing wrong would skip the whole ledger or ask for a negative offset. The first load in PagingInitial already uses whatever index the pager starts with, so I remember that value just before it and reuse it with a page size equal to the total. Whichever base the query expects, that gives the first page, made large enough to hold everything.

The total can be out of date by the time someone prints. If it was 130 when the page loaded and three rows have been entered since, a read of 130 would quietly miss some of them, which is the very fault I am fixing. The query reports the current total on every call, so when it comes back as 133 I read once more with 133. Rows entered during that second read can still be missed, which is acceptable for a statement taken at a moment in time.

The detail query also takes the remaining balance as an input. I keep the value used for the last successful page load and pass it again, so the whole ledger is read on the same basis as the page on screen. If rows were entered in between, that balance may be slightly behind until the page is loaded again; I prefer that to a statement whose figures disagree with the header the user is looking at.

The report needs the full list in the grid only while GetFilteredSortData runs. I therefore collect the rows first, let the page go back, and only then set ReportInstance and call PersonDetailBongahPrint. This moves the ReportInstance assignment after the row collection, so a cancelled print no longer leaves the name of a report that never ran. The export has to run while the full list is bound, because it reads the grid itself; I expect ExcelExport to finish its work before it returns, and that has to be checked, since a deferred export would see the page again.

Failures keep the handling they have. The full read happens before the grid is touched, so if it throws, the page is still there and the existing catch in each handler passes the exception to ClassExceptions. In SearchCustomer the total and the balance are stored only after the query succeeds, so a failed page change leaves them matching the list the grid still shows. When the page goes back I bind the current lstCustomerCardex, not a copy taken earlier, so the grid ends on whatever page was loaded last.

There are costs. A long ledger is read in one synchronous call, so I show the wait cursor during the read, and rebinding probably loses the focused row and scroll position after an all-pages output. Page changes already rebind through null in the same way, so I keep that sequence in one shared method and don't invent a second one. The filter and sort should survive it as they do between pages, but that too should be confirmed on the running grid. Table printing goes through a different call whose preview may read the grid later, so swapping rows under it is riskier, and I leave it alone.

The control is created by another report window with the chosen customer's ID as the first argument, and the constructor's signature does not change, so that call keeps compiling. The question is written in Persian to match the export title, with right-to-left reading and alignment.

The checks I want are these: with 130 rows and a page of 50, Yes gives 130 rows in both outputs and the grid shows the same 50 afterwards; No gives 50; Cancel gives nothing. With 40 rows no question appears. A filter that matches rows on the second page must find them under Yes and not under No when the first page is showing. Finally, an export that throws under Yes must still end with the original page bound, and a ledger that grows from 130 to 133 must export 133.

@@ -40,6 +40,16 @@
         private string FirstName;
         private string LastName;
         /// <summary>
+        /// The pager's index at the first load, so the whole ledger can be read as one large first
+        /// page whatever number the pager starts from.
+        /// </summary>
+        private int firstPageIndex;
+        /// <summary>
+        /// Total matching rows and remaining balance of the last page that loaded successfully.
+        /// </summary>
+        private int totalRowCount;
+        private decimal? customerRemain;
+        /// <summary>
         /// Handed to the paging control and bound on this control in PagingInitial, so the pager's
         /// page changes reach OnChangeIndexCommandHandler.
         /// </summary>
@@ -73,6 +83,7 @@
                 var commandBindingIndexers = new CommandBinding { Command = changedIndex };
                 commandBindingIndexers.Executed += OnChangeIndexCommandHandler;
                 CommandBindings.Add(commandBindingIndexers);
+                firstPageIndex = ucPaging.PageIndex;
                 // The first page load; the returned total lets the pager work out its page count.
                 ucPaging.TotalCount = SearchCustomer();
             }
@@ -116,11 +127,10 @@
                     txbEndDate.Text = enddate != null ? ((DateTime)enddate).ToShortDateString() : null;
                 }
                 // The detail query runs whether or not a customer record was found.
-                lstCustomerCardex = new GetHavaleBongah().LoadCustomerCardexDetail(customerid, remain, FirstName, LastName, startdate, enddate, ucPaging.PageIndex, ucPaging.PageSize, out count);
-                // Clearing ItemsSource first makes the grid drop the previous page's rows before
-                // it binds to the new list.
-                grdCardex.ItemsSource = null;
-                grdCardex.ItemsSource = lstCustomerCardex;
+                lstCustomerCardex = LoadCardexRows(remain, ucPaging.PageIndex, ucPaging.PageSize, out count);
+                customerRemain = remain;
+                totalRowCount = count;
+                BindCardex(lstCustomerCardex);
             }
             catch (Exception ex)
             {
@@ -167,10 +177,14 @@
             {
                 // Each report button's Tag holds the report file name.
                 string reportFileName = (sender as Button).Tag.ToString();
+                // Prints the rows as filtered and sorted in the grid, taken from the shown page or
+                // from the whole ledger, as the user chooses.
+                List<csPersonDetailbongah> unlst = null;
+                if (!RunOnChosenRows(() => unlst = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex)))
+                {
+                    return;
+                }
                 SharedDLL.SharedClassStatic.ReportInstance = reportFileName;
-                // Prints the rows as currently filtered and sorted in the grid, not the whole
-                // loaded page list.
-                List<csPersonDetailbongah> unlst = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex);
                 new csPrintPrepare().PersonDetailBongahPrint(reportFileName, SharedDLL.SharedClassStatic.USID, startdate, enddate, ToolTip?.ToString(), unlst);
             }
             catch (Exception ex)
@@ -206,6 +220,95 @@
                 System.Windows.MessageBox.Show(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Reads one page of the customer's ledger; count receives the total of matching rows.
+        /// </summary>
+        private List<csPersonDetailbongah> LoadCardexRows(decimal? remain, int pageIndex, int pageSize, out int count)
+        {
+            return new GetHavaleBongah().LoadCustomerCardexDetail(customerid, remain, FirstName, LastName, startdate, enddate, pageIndex, pageSize, out count);
+        }
+
+        private void BindCardex(List<csPersonDetailbongah> rows)
+        {
+            // Clearing ItemsSource first makes the grid drop the previous rows before it binds to
+            // the new list.
+            grdCardex.ItemsSource = null;
+            grdCardex.ItemsSource = rows;
+        }
+
+        private List<csPersonDetailbongah> LoadWholeCardex()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                int count;
+                var rows = LoadCardexRows(customerRemain, firstPageIndex, totalRowCount, out count);
+                // Rows entered since the page was loaded would not fit, so read again with the
+                // current total.
+                if (count > totalRowCount)
+                {
+                    rows = LoadCardexRows(customerRemain, firstPageIndex, count, out count);
+                }
+                return rows;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the whole ledger, false for the shown page and null for cancel. Asks
+        /// only when there are more rows than the shown page holds.
+        /// </summary>
+        private bool? AskWholeCardex()
+        {
+            int shownRows = lstCustomerCardex != null ? lstCustomerCardex.Count : 0;
+            if (totalRowCount <= shownRows)
+            {
+                return false;
+            }
+            string question = string.Format("از {0} سطر، فقط {1} سطر در این صفحه نمایش داده شده است. آیا همه صفحات در خروجی بیاید؟", totalRowCount, shownRows);
+            var answer = System.Windows.MessageBox.Show(question, "محدوده خروجی",
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes,
+                System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign);
+            if (answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                return null;
+            }
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the output while the grid holds the rows the user chose, then puts the current
+        /// page back. Returns false if the user cancels.
+        /// </summary>
+        private bool RunOnChosenRows(Action output)
+        {
+            bool? whole = AskWholeCardex();
+            if (whole == null)
+            {
+                return false;
+            }
+            if (whole == false)
+            {
+                output();
+                return true;
+            }
+            // Loaded before the grid is touched, so a failed read leaves the page in place.
+            var allRows = LoadWholeCardex();
+            try
+            {
+                BindCardex(allRows);
+                output();
+            }
+            finally
+            {
+                BindCardex(lstCustomerCardex);
+            }
+            return true;
         }
 
         private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
@@ -232,8 +335,8 @@
             try
             {
                 // Exports the grid to Excel under this title, with the same key 1091 that the
-                // table print uses.
-                new csGeneralSettingControlOperation().ExcelExport(grdCardex, "ریزعملکرد اشخاص در بنگاه", 1091);
+                // table print uses. The user chooses between the shown page and the whole ledger.
+                RunOnChosenRows(() => new csGeneralSettingControlOperation().ExcelExport(grdCardex, "ریزعملکرد اشخاص در بنگاه", 1091));
             }
             catch (Exception ex)
             {
